The combat-power ranking shows its rows and, separately, the player's own rank and power, but nothing connects the two. Players have to search the board for themselves and do the arithmetic to see how far away anyone is. The view should offer for binding:

- which row is the player's own
- how each row's power compares with theirs
- whether they are on the board at all
- who they should catch next and how much power they are short

A player off the board should be pointed at its last place, and the leader at nobody. Existing rows, rank and power must stay as they are.

The reply handler does two unrelated jobs today. It clears ItemList and adds one ItemViewModel per entry, and then it reads the player's own rank and power from keys 2 and 3 and stores them in 我的排名 and 我的战力. Both halves reach the bindings, but the handler never compares them. A row does not know whether it belongs to the player, and the view model does not know whether the player is among the rows.

The cause is simply that the reply is treated as a list plus two loose numbers. Everything needed to answer "where am I and who is next" is already in the message: each row has a rank and a power, and so does the player. No new request and no protocol change is needed, only a step after parsing that relates the two parts to each other.

The first question is how to recognise the player's own row. Rows carry a PlayerId, which would be the most direct key, but the reply gives no id for the local player, and fetching one from elsewhere in the program would make this view depend on state it does not use at present. The reply does give the player's rank, so I match on rank: the row whose Rank equals 我的排名 is the player's.

Rank matching has one weakness, which is ties. If the server ever gives two players the same rank, both rows would be marked. Ranks on a board like this are probably distinct positions, but that still has to be checked on the server side. Requiring equal power as well would not be a safe tiebreak, because the player's own power may be more recent than the figure in the row, and then the right row would go unmarked.

A missing own rank needs care. TryReadDic presumably leaves the out value at its default when the key is absent, so the number alone cannot tell "rank 0" from "no rank sent". The handler already branches on the result of the same helper for the list, so I keep that result for key 2 too and mark a row only when a rank really came. That way I need not assume whether ranks start at zero or one.

The second question is who to catch. For a player on the board it is the nearest row above: among rows with a smaller Rank than the player's, the one with the largest. For a player off the board it is the last row, the one with the largest Rank of all. One selection covers both cases, with rows at or below the player's position skipped only when the player is actually on the board. I compare ranks rather than take the neighbouring entry, because nothing in the handler guarantees that entries arrive sorted.

Take a reply with ranks 1, 2 and 3 holding powers 900, 750 and 600, and an own rank of 2 with power 750. The present lines yield three rows, 我的排名 of 2 and 我的战力 of 750, and nothing more. With the new step the second row is marked, the per-row differences are 150, 0 and -150, the player counts as being on the board, and the target is the name in the first row with a shortfall of 150.

Now keep the same rows but give the player rank 0 and power 480. Today the view shows 0 and 480 beside the board and leaves the player to work out the rest. With the new step no row matches, so the player is off the board, the target becomes the third row and the shortfall is 120. A player sent with rank 57 and the same power gets the same answer, because that rank is not among the rows either.

With own rank 1 there is no row above, so the target name is empty and the shortfall is 0. An empty board also gives an empty target and 0, but there the on-board flag is false, so a binding can tell a leader from a player with nothing to aim at. A target row without a name also yields an empty string rather than null, which is kinder to a text binding.

The shortfall never goes below zero. If the board lags behind and the player already has more power than the row above, a negative amount still to gain would read as nonsense. The per-row difference, by contrast, stays signed, since there a negative number means something: that player is weaker. If the reply omits the own power, the comparison uses whatever 我的战力 is set to, presumably 0, which matches the figure already bound beside the board.

I considered reading the own rank before the loop so that each row could be marked as it is built. That would change the order in which the reply is consumed, and a bad value under key 2 might then stop rows that appear today. Leaving the reads where they are and computing the standing last keeps the present order. The new row values go through SetProperty like the name, rank and power of a row, so rows already in ItemList should notify their bindings when they are filled in.

For the calculation I collect the rows of this reply in a plain List next to ItemList instead of reading them back from the observable collection. The handler only clears and adds to that collection, and I would rather not lean on more of its behaviour than that. It also makes the calculation depend solely on the current reply, so a reply without the list works on zero rows and resets the previous target.

Existing members keep their names and meaning, and the additions are new bindable properties, so current bindings should carry on untouched. Showing the new information on screen still needs the ranking prefab to bind to them, which is probably a separate asset change. 装备视图 has its own nested ItemViewModel, which the equipment detail view creates, and that type is unaffected by extra properties on this one. The header comment describes what the reply handler does, so it should mention the new step too.

A test should feed the handler replies and pin the outcomes: a middle rank, first place, a rank outside the list, no own rank at all, and no list. It should include one reply whose rows are out of order, since that is what separates choosing by rank from choosing by position, and one where the player's power exceeds the row above, to fix the shortfall at 0. Two replies in a row, the second without a list, would confirm that no earlier target survives.

@@ -1,8 +1,9 @@
 /*
  * Shows the combat-power ranking. Showing the view sends a ranking request. The reply event, heard
  * only while the component is enabled, clears and refills the bindable rows in ItemList and sets
- * the player's own rank and power. OnEnable and OnDisable add and remove the same handler, so a
- * disabled object applies no replies.
+ * the player's own rank and power. It then relates the two: the player's own row is marked, every
+ * row gets its power difference, and the next player to catch is worked out. OnEnable and OnDisable
+ * add and remove the same handler, so a disabled object applies no replies.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,7 @@
         // The list is cleared before parsing, so a reply without key 1 leaves the board empty
         // rather than showing stale rows.
         ItemList.Clear();
+        var rows = new List<ItemViewModel>();
         if (GameUtils.TryReadDic<IList>(response.Parameters, 1, out var list))
         {
             // Each entry is cast to Dictionary<byte, object>, and an entry of another type throws
@@ -56,15 +58,17 @@
                     战力 = combat
                 };
                 ItemList.Add(itemViewModel);
+                rows.Add(itemViewModel);
             }
         }
 
         // Keys 2 and 3 of the top-level parameters carry the player's own rank and power. They are
         // read even when the list at key 1 is absent.
-        GameUtils.TryReadDic<int>(response.Parameters, 2, out var 我的排名);
+        var 有排名 = GameUtils.TryReadDic<int>(response.Parameters, 2, out var 我的排名);
         GameUtils.TryReadDic<int>(response.Parameters, 3, out var 我的战力);
         this.我的排名 = 我的排名;
         this.我的战力 = 我的战力;
+        更新我的位置(rows, 有排名);
     }
 
     private int _我的排名;
@@ -81,6 +85,30 @@
         set { SetProperty(ref _我的战力, value); }
     }
     
+    // True when one of the rows of the last reply is the player's own.
+    private bool _已上榜;
+    public bool 已上榜
+    {
+        get { return _已上榜; }
+        set { SetProperty(ref _已上榜, value); }
+    }
+
+    // Name of the next player to catch, empty when there is nobody to catch.
+    private string _追赶目标 = string.Empty;
+    public string 追赶目标
+    {
+        get { return _追赶目标; }
+        set { SetProperty(ref _追赶目标, value); }
+    }
+
+    // Power still missing to draw level with 追赶目标, never negative.
+    private int _追赶差距;
+    public int 追赶差距
+    {
+        get { return _追赶差距; }
+        set { SetProperty(ref _追赶差距, value); }
+    }
+
     private void 点击按钮(ItemViewModel vm)
     {
         
@@ -95,6 +123,38 @@
     }
 
 
+    // Relates the rows of one reply to the player's own rank and power, which must be set before.
+    // The reply has no id for the player, so the own row is the one with the same rank.
+    private void 更新我的位置(List<ItemViewModel> rows, bool 有排名)
+    {
+        var 上榜 = false;
+        foreach (var row in rows)
+        {
+            row.是自己 = 有排名 && row.Rank == 我的排名;
+            row.与我差距 = row.战力 - 我的战力;
+            上榜 |= row.是自己;
+        }
+
+        // On the board the target is the nearest row above the player, otherwise the last row.
+        // Ranks are compared because the rows are not assumed to arrive sorted.
+        ItemViewModel 目标 = null;
+        foreach (var row in rows)
+        {
+            if (上榜 && row.Rank >= 我的排名)
+            {
+                continue;
+            }
+            if (目标 == null || row.Rank > 目标.Rank)
+            {
+                目标 = row;
+            }
+        }
+
+        已上榜 = 上榜;
+        追赶目标 = 目标?.名字 ?? string.Empty;
+        追赶差距 = 目标 == null ? 0 : Mathf.Max(0, 目标.与我差距);
+    }
+
     public class ItemViewModel : BindableObject
     {
         public int PlayerId;
@@ -105,12 +165,29 @@
             set { SetProperty(ref _名字, value); }
         }
 
+        private bool _是自己;
+
+        public bool 是自己
+        {
+            get { return _是自己; }
+            set { SetProperty(ref _是自己, value); }
+        }
+
         private int _rank;
 
         public int Rank
         {
             get { return _rank; }
             set { SetProperty(ref _rank, value); }
+        }
+
+        // Power of this row minus the player's own, negative when the player is stronger.
+        private int _与我差距;
+
+        public int 与我差距
+        {
+            get { return _与我差距; }
+            set { SetProperty(ref _与我差距, value); }
         }
 
         private int _战力;
